The reminder menu count has far weaker tests than the reminder list, though both should follow the same rules. Today the count is checked only for a message sent to the user, one sent to the user's exact company, and one that has already finished. Nothing checks that the count includes parent-company messages, leaves out child companies, other users, handled messages and company messages the user deleted, or counts a message with two recipient rows only once. The menu could then show a number that disagrees with the list it opens. Each list rule should have a matching count case.

The class covers two reads of the message data access. `GetMessageInfo` gives the list of a user's open reminders. `GetMessageInfoWithNum` gives the reminder menu: one row per shown category, carrying `type_id`, `Type_Name` and `count_num`. The list has detailed tests. One sends messages through every kind of recipient. One covers finish times and handle statuses. One covers filtering by category. The menu has two tests. One counts a user message, a company message and a finished message. The other checks that categories with another name, or with ShowType 1, leave the menu empty.

The menu is a count of the same open reminders, restricted to the report category. So every rule the list tests pin down should hold for the count too. Beyond a message to the user, one to the user's exact company and a past finish time, none of them is checked there. The menu query probably repeats the recipient joins, the parent-company match, the delete-for-self exclusion and the handle-status filter, rather than calling the list query. If it does, the two can drift apart. A badge that says three while the list opens with two is the kind of mismatch a user sees at once. That is the gap I want to close.

I want the new cases to mirror the list cases they belong to. That makes it obvious which rule each count case guards. So I place each counting test directly after its list counterpart: the recipient one after the recipient list test, the handled one after the finished-and-handled list test, and the category one after the category filter test. The recipient and handled ones reuse the same message titles and the same setup, and add `typeId: report` to the `Send` calls so the messages land in a category the menu shows.

Reading the count is repeated in each new test, so I add a small helper that takes the user's company, asserts that the menu has a single row, and returns its `count_num` as an int. I considered a helper that returns 0 when there is no row. But the existing hidden-category test shows that an empty menu means no row at all, and I do not want a missing row to pass silently as a zero. Every new test sends at least one message that should count, so asserting a single row is both safe and stricter.

The recipient list test adds its delete-for-self rows with a loop that builds a `Model.MyselfDeleteInfo` for each message. The counting version needs the same rows. So I move that construction into a `DeleteForSelf` helper and call it twice in the list test. The rows that reach the database are identical, so the list test keeps its exact expectations. In the counting test the helper can wrap the `Send` call directly, since `Send` returns the message id.

For the recipient rules the setup is the list test's setup with the report category. The user's company is `company + ":B"`. Messages go to the user, to that exact company, to its parent, to a child company, to a company id that is only a prefix of it, to another user, and to both the user and the parent company. Two more go one to the parent company and one to the user directly, each with a delete row. The list shows messages 1, 2, 3, 6 and 8, so the count must be 5. Under the present tests the count could be 4, because 8 is wrongly dropped. It could be 6, because message 6 is counted once per recipient row. Either value would pass. With the new case both fail.

Besides the literal 5, I assert that the count equals the number of titles `GetMessageInfo` returns for the same user company and the report category id. The literal pins the rule. The comparison states the intent that the menu and the list agree. For the type id I pass `report.ToString()`. That is lower case, which the category test already shows is accepted in any case.

Message 6 is the double-counting trap, and it deserves a comment in the test. A menu query that joins the user recipient rows and the company recipient rows without grouping by message could easily yield 2 for it. The list test expects the title once, so the count must treat it as one message as well.

For finish times and handle statuses I send, to the user in the report category, an open message, one finishing tomorrow, one finished a minute ago, one with handle status 1 and one with status 2. The list rule says the finished and the status 1 messages are hidden, so the count must be 3. The existing counting test already covers a past finish time. The handle status is entirely new for the menu, and status 2 is the boundary: it must still count even though it is not 0.

For categories I add a test where the user receives one report message, one message in the class's default category and one in a shown category with another name. Only the report message may count, so the single row reads 1. The existing hidden-category test only shows that non-report categories produce no row when they stand alone. It does not show that they stay out of the report row's count when both exist. The default category has probably no type row at all, so it is probably dropped by the join anyway. It still earns its place as a message the user really has open.

In the existing counting test I add one more assertion: the row's count equals the length of the report category's titles for the same company. The literal 2 stays. This only ties that case to the list as well.

Nothing in the data access classes changes, and no existing assertion is loosened. The only rework of existing code is the delete-row helper, which writes the same rows. The header comment says each test compares titles or counts. I extend it to say that the menu tests reuse the list tests' setups, so a reader sees why the cases come in pairs. Each test still gets its own user, company and category from the fresh instance xUnit builds. So the new report categories added through `AddType` in several tests cannot leak counts between tests, except through their shared name. Probably the menu groups by type id and not by name, which the existing test already relies on when it expects a single row.

@@ -1,6 +1,8 @@
 /*
  * Each test writes messages, recipient rows and categories through the data access classes, then
- * reads the user's open reminders or the reminder menu and compares titles or counts.
+ * reads the user's open reminders or the reminder menu and compares titles or counts. The menu's
+ * counts are tested with the same setups as the list, right after the list test they mirror, so
+ * that both are held to the same rules.
  */
 using System.Data;
 using TortaVia.NetTrmp.Notification.SQLServerDAL.Warning;
@@ -36,6 +38,19 @@
     string[] Titles(string userCompany, string typeId = null) =>
         messages.GetMessageInfo(user, userCompany, typeId).Rows.Cast<DataRow>().Select(r => (string)r["Message_Title"]).ToArray();
 
+    /// <summary>
+    /// The reminder menu's count; the menu is expected to hold exactly one row, so a missing row
+    /// fails instead of passing as zero.
+    /// </summary>
+    int CountNum(string userCompany)
+    {
+        var row = Assert.Single(messages.GetMessageInfoWithNum(user, userCompany).Rows.Cast<DataRow>());
+        return (int)row["count_num"];
+    }
+
+    void DeleteForSelf(Guid message) =>
+        new MyselfDeleteInfo().Add(new Model.MyselfDeleteInfo { DeleteId = Guid.NewGuid(), MessageId = message, UserId = user });
+
     Guid AddType(string name, int showType)
     {
         var added = new Model.MessageType { TypeId = Guid.NewGuid(), TypeName = name, ShowName = "开班", Url = "/report", ShowType = showType };
@@ -67,11 +82,31 @@
         Send("6 to the user and the company", toUser: user, toCompany: company);
         Guid deletedCompanyWide = Send("7 to the company, deleted for self", toCompany: company);
         Guid deletedDirect = Send("8 to the user, deleted for self", toUser: user);
-        foreach (Guid message in new[] { deletedCompanyWide, deletedDirect })
-            new MyselfDeleteInfo().Add(new Model.MyselfDeleteInfo { DeleteId = Guid.NewGuid(), MessageId = message, UserId = user });
+        DeleteForSelf(deletedCompanyWide);
+        DeleteForSelf(deletedDirect);
         // Message 7 reached the user through the company and is removed by the user's delete row;
         // message 8 came to the user directly and stays despite one.
         Assert.Equal(new[] { "1 to the user", "2 to the exact company", "3 to the parent company", "6 to the user and the company", "8 to the user, deleted for self" }, Titles(userCompany));
+    }
+
+    [Fact]
+    public void GetMessageInfoWithNum_CountsByTheRecipientRulesOfTheList()
+    {
+        Guid report = AddType("开班报告提醒", 0);
+        string userCompany = company + ":B";
+        Send("1 to the user", toUser: user, typeId: report);
+        Send("2 to the exact company", toCompany: userCompany, typeId: report);
+        Send("3 to the parent company", toCompany: company, typeId: report);
+        Send("4 to a child company", toCompany: userCompany + ":C", typeId: report);
+        Send("4 to a company whose id only begins the user's", toCompany: company[..^1], typeId: report);
+        Send("5 to another user", toUser: "someone", typeId: report);
+        Send("6 to the user and the company", toUser: user, toCompany: company, typeId: report);
+        DeleteForSelf(Send("7 to the company, deleted for self", toCompany: company, typeId: report));
+        DeleteForSelf(Send("8 to the user, deleted for self", toUser: user, typeId: report));
+        // Messages 1, 2, 3, 6 and 8 reach the user, as in the list; message 6 counts once although
+        // two recipient rows point at it.
+        Assert.Equal(5, CountNum(userCompany));
+        Assert.Equal(Titles(userCompany, report.ToString()).Length, CountNum(userCompany));
     }
 
     [Fact]
@@ -88,6 +123,20 @@
     }
 
     [Fact]
+    public void GetMessageInfoWithNum_LeavesOutFinishedAndHandledMessages()
+    {
+        Guid report = AddType("开班报告提醒", 0);
+        Send("a open", toUser: user, typeId: report);
+        Send("b finishes tomorrow", toUser: user, finish: DateTime.Now.AddDays(1), typeId: report);
+        Send("c finished", toUser: user, finish: DateTime.Now.AddMinutes(-1), typeId: report);
+        Send("d handled", toUser: user, handleStatus: 1, typeId: report);
+        Send("e status 2", toUser: user, handleStatus: 2, typeId: report);
+        // As in the list, a past finish time or handle status 1 hides a message and status 2 and a
+        // future finish time don't, so a, b and e are counted.
+        Assert.Equal(3, CountNum(company));
+    }
+
+    [Fact]
     public void GetMessageInfo_OfOneCategory_OrOfAllWhenTheCategoryIsBlank()
     {
         Guid other = Guid.NewGuid();
@@ -101,6 +150,17 @@
     }
 
     [Fact]
+    public void GetMessageInfoWithNum_CountsOnlyMessagesOfTheReportCategory()
+    {
+        Guid report = AddType("开班报告提醒", 0);
+        Send("report", toUser: user, typeId: report);
+        Send("default category", toUser: user);
+        Send("other name", toUser: user, typeId: AddType("其他提醒", 0));
+        // The user has three open messages, but only the one in the report category is counted.
+        Assert.Equal(1, CountNum(company));
+    }
+
+    [Fact]
     public void GetMessageInfoWithNum_CountsTheOpenRemindersOfTheReportCategory()
     {
         Guid report = AddType("开班报告提醒", 0);
@@ -110,6 +170,8 @@
         var row = Assert.Single(messages.GetMessageInfoWithNum(user, company).Rows.Cast<DataRow>());
         // The finished message isn't counted, so the user's and the company's messages give 2.
         Assert.Equal((report, "开班报告提醒", 2), ((Guid)row["type_id"], (string)row["Type_Name"], (int)row["count_num"]));
+        // The menu's count agrees with the list of the same category.
+        Assert.Equal(Titles(company, report.ToString()).Length, (int)row["count_num"]);
     }
 
     [Fact]
